The repository can tell whether a document still has an active approval workflow instance only for one document at a time. Code that works on a batch of documents has to loop, cope with repeated identifiers and sort out the documents without an active instance itself. We want to ask for several documents at once and get back which have an active instance, always current from the database.

Today GetActiveApprovalWorkflowInstanceByDocumentUniqueIdentifier takes one identifier and forwards it to CheckDocumentActiveApprovalWorkflow with true, so the answer comes from the database, and it is null when nothing is active. The summary of the method that follows it speaks of setting the state of the instances of "these documents", so writing already works on a batch while this lookup does not. Anyone who needs the active instances of a batch has to write the loop, the null check and the handling of repeated identifiers at the call site, and each such loop can differ slightly.

I add GetActiveApprovalWorkflowInstancesByDocumentUniqueIdentifiers, which takes an IEnumerable<string> and returns a dictionary from document identifier to active instance. A plain list of instances would lose the link to the document that was asked about, and a dictionary with null values would make every caller repeat the null check. Leaving out documents without an active instance lets a caller use ContainsKey or TryGetValue. The single-document method stays as it is, and the new one calls it, so both share the same meaning of "active" and the same fresh read.

The obvious alternative is a stored procedure that takes all identifiers in one call. That would save round trips, but it needs a database change to be deployed together with this class, and I do not want the lookup to depend on that. The cost is one call of the existing procedure per distinct document, which I state in the remarks so that nobody points the method at a whole table. If large batches become common, the body can move to a set-based procedure without changing the signature.

Take the identifiers "A", "B", "A", where only "A" has an active instance. With the present lines a caller makes three separate calls and gets an instance, null and an instance again. With the new method the HashSet reduces the input to "A" and "B", two reads are made, and the result has one entry under "A". Removing duplicates up front also matters for "B": checking the result dictionary instead would read a repeated "B" again, because it never gets an entry. An empty input gives an empty dictionary without any read. Identifiers are compared exactly, so "a" and "A" are read separately and each keeps the spelling the caller passed as its key.

The reads are separate calls, so the result is not a snapshot: a workflow can finish between the first read and the last. That is equally true of a loop at the call site. A test should pin down that a document without an active instance is absent from the result, that a repeated identifier causes one read, and that empty input gives an empty result. The class summary also needs to mention the lookup of active instances, and System.Collections.Generic has to be imported.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
 namespace AlneDex.Entities.Marketplace.Workflow
 {
     /// <summary>
-    /// Stores and loads the ApprovalWorkflowInstance entities by the naming conventions.
+    /// Stores and loads the ApprovalWorkflowInstance entities by the naming conventions,
+    /// and finds the instances that are still active for one document or for several.
     /// </summary>
     public class ApprovalWorkflowInstanceRepository : ConventionRepository<ApprovalWorkflowInstance>
     {
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// The approval workflow instances of these documents that are still active, by document
+        /// unique identifier (read from the database). A document without an active instance has
+        /// no entry; a document that is given more than once is read once.
+        /// </summary>
+        /// <remarks>
+        /// Calls [dbo].[CheckDocumentActiveApprovalWorkflow] once per distinct document, so it is
+        /// meant for the documents of one operation, not for whole tables.
+        /// </remarks>
+        public IDictionary<string, ApprovalWorkflowInstance> GetActiveApprovalWorkflowInstancesByDocumentUniqueIdentifiers(IEnumerable<string> documentUniqueIdentifiers)
+        {
+            Dictionary<string, ApprovalWorkflowInstance> activeInstances = new Dictionary<string, ApprovalWorkflowInstance>();
+            foreach (string documentUniqueIdentifier in new HashSet<string>(documentUniqueIdentifiers))
+            {
+                ApprovalWorkflowInstance activeInstance = GetActiveApprovalWorkflowInstanceByDocumentUniqueIdentifier(documentUniqueIdentifier);
+                if (activeInstance != null)
+                {
+                    activeInstances.Add(documentUniqueIdentifier, activeInstance);
+                }
+            }
+
+            return activeInstances;
+        }
+
+        /// <summary>
         /// Sets the state of the approval workflow instances of these documents in one procedure
         /// profile instance: [dbo].[UpdateApprovalWorkflowInstanceByDocumentAndPPIUniqueIdentifiers]
         /// with @State, @DocumentUIds (comma separated) and @PPI.
